A scheduled national transfer can only be given an execution date as an absolute DATE under DATE_OF_EXECUTING. Clients that just want "in N days" have to work out the calendar date themselves, and an order without a date is sent with the current time of day attached. That is odd for a field that means a day. Please also accept a whole number of days from today in a DAYS element under DATE_OF_EXECUTING. An explicit DATE should still take precedence. The execution date sent to the bank should always be a plain date, with no time of day.

Today CreateBacSegment fills every field of the HKTUE-style segment from the request and ends with the execution date. It takes DateTime.Now as TODAY and asks XmlDataHelper.GetNodeDate for //TRANSACTION/DATE_OF_EXECUTING/DATE with TODAY as the default. The result goes straight into Ausfuehrungsdatum1. The comment above that block already admits the quirk: a request without a date passes the current date and time. Nothing else in the request can steer the date, so a relative "execute in three days" has no way in.

Two things fall out of this. The fallback carries a time of day into a field that is a calendar day. Depending on how the segment serialises a DateTime, that is either silently dropped or leaks into the comparison with the bank's own rules. The other is that every client has to turn a relative date into an absolute one itself, using its own clock. For a scheduled transfer that is the most common way to say when.

I want one place that decides the execution date, and I want that decision to return a value that is already midnight. I take it out of CreateBacSegment into a private GetExecutionDate method. CreateBacSegment is already a long run of field assignments. Branching on DATE versus DAYS inline would make it harder to read and harder to check against the header comment. The two XPaths go into private constants next to each other so the order of precedence is visible in one spot.

I read the rules from the request like this. If DATE has non-blank text, it wins. I still parse it through GetNodeDate, so whatever formats that helper accepts today stay accepted, and I only add .Date to drop any time part. I keep TODAY as the default in that call. If GetNodeDate falls back on an unparsable value, which it probably does since it takes a default, the fallback is now today at midnight rather than the current instant. If DATE is missing or blank, I look at DAYS. If it parses as a non-negative whole number, the date is today plus that many days. Otherwise it is today.

To detect whether DATE was given I read it with GetNodeText and an empty default first. GetNodeDate alone cannot tell me, because it returns the default both when the element is missing and when it is present but unusable. I need that distinction so DAYS is only consulted when no DATE is there at all. The one behaviour shift is a present but empty DATE element. Before, it would probably have produced the default from GetNodeDate. Now it falls through to DAYS, and without DAYS it lands on today as well. The result is the same day, just without a time.

For DAYS I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. None rejects signs, so "-2" and "+2" are both ignored rather than half-accepted. It also rejects decimal points, thousands separators and exponents, which have no sensible meaning here. The invariant culture keeps the result independent of the server's locale. That needs a using for System.Globalization, which is the one new import. I considered throwing on a bad DAYS value. But every other field in this method quietly falls back to a default when the element is missing or empty, and an unusable DAYS is treated the same way. A wrong value therefore yields today, the same as leaving DAYS out.

There is one real edge: a huge DAYS that TryParse accepts, such as a nine-digit number, would make AddDays throw an ArgumentOutOfRangeException past DateTime.MaxValue. I do not want to invent a business limit on how far ahead an order may be scheduled. The bank decides that. So I only compare against the days left until DateTime.MaxValue.Date and treat anything beyond that like an unusable value. A zero DAYS simply means today, which matches what the bank would see without the element.

I switch TODAY from DateTime.Now to DateTime.Today inside the new method. Both the DAYS arithmetic and every fallback then start from midnight, and the final value needs no further truncation on those paths. The explicit-date path gets .Date itself because GetNodeDate could return a time if the request carries one.

An example of how the current lines behave: a request with no DATE_OF_EXECUTING handled at 14:35 sends that day at 14:35 as Ausfuehrungsdatum1. With the new method it sends that day at 00:00. A request with DAYS set to 3 and no DATE currently ignores DAYS and again sends the current instant. Afterwards it sends the day three days ahead at 00:00. A request with DATE and DAYS both set uses DATE in both versions, apart from the time being cut off.

Callers are not affected in shape. The one place that creates this segment passes the request document to the constructor, and that stays as it is. CreateBacSegment still returns null when no HITUES segment is found, before any request field other than the sender is read. GetExecutionDate is only called inside the non-null branch, so a missing DATE_OF_EXECUTING still costs nothing in that case. The comment above the assignment describes the old DateTime.Now behaviour and the header comment of the file names only DATE_OF_EXECUTING, so I rewrite them to state the new rules.

A test should pin down each branch. A DATE with a time part must come back with that time stripped. DATE must beat DAYS when both are given. DAYS of 0, 1 and a larger value must map to today plus that count at midnight. The signed values "-1" and "+1", a fraction, non-numeric text and an oversized count must each fall back to today. A request with neither element must yield today at midnight rather than the current instant. Comparing against DateTime.Today computed in the test is stable except exactly at midnight, which a test can tolerate by checking both sides of the boundary.

@@ -1,11 +1,14 @@
 /*
  * Scheduled national transfer order: built like the plain national transfer, but derived from the
  * bank's HITUES parameter segment into an HKTUE-style segment, with the execution date from
- * DATE_OF_EXECUTING added. The sender lookup under TRANSACTION/SENDER, the receiver fields,
+ * DATE_OF_EXECUTING added: either an explicit DATE or, without one, a whole number of DAYS
+ * counted from today; the date is always sent without a time of day. The sender lookup under
+ * TRANSACTION/SENDER, the receiver fields,
  * amount, text key and purpose lines come from the request in the same way.
  * ProcessOrderResultMessage writes the answer with its status and TanUsed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using VELSAFEN.Net;
@@ -15,6 +18,12 @@
     #region // +class ExecutionSegmentTimePhasedNatRemittance
     public sealed partial class ExecutionSegmentTimePhasedNatRemittance : ExecutionSegment
     {
+        #region // -constants
+        // Request paths for the execution date: an explicit DATE takes precedence over DAYS.
+        private const string ExecutionDatePath = @"//TRANSACTION/DATE_OF_EXECUTING/DATE";
+        private const string ExecutionDaysPath = @"//TRANSACTION/DATE_OF_EXECUTING/DAYS";
+        #endregion
+
         #region // +<<ctor>> ExecutionSegmentTimePhasedNatRemittance
         public ExecutionSegmentTimePhasedNatRemittance(XmlDocument xmlRequest) : base(xmlRequest)
         {
@@ -70,13 +79,39 @@
                 resultBacSegment["Verwendungszweck1", "Zeile3"] = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, @"//TRANSACTION/PURPOSE/TEXT[3]", "");
                 resultBacSegment["Verwendungszweck1", "Zeile4"] = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, @"//TRANSACTION/PURPOSE/TEXT[4]", "");
 
-                // DateTime.Now keeps the time of day, so a request without DATE_OF_EXECUTING/DATE
-                // passes the current date and time as Ausfuehrungsdatum1.
-                DateTime TODAY = DateTime.Now;
-                DateTime DATE_OF_EXECUTING = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, @"//TRANSACTION/DATE_OF_EXECUTING/DATE", TODAY);
-                resultBacSegment["Ausfuehrungsdatum1", "1"] = DATE_OF_EXECUTING;
+                // The execution date is a plain date at midnight: an explicit DATE, else today
+                // plus DAYS, else today.
+                resultBacSegment["Ausfuehrungsdatum1", "1"] = GetExecutionDate();
             }
             return resultBacSegment;
+        }
+        #endregion
+
+        #region // -GetExecutionDate()
+        /// <summary>
+        /// The execution date of the order, always at midnight. A non-blank DATE is used as given;
+        /// otherwise a non-negative whole number in DAYS counts days from today; otherwise today.
+        /// </summary>
+        private DateTime GetExecutionDate()
+        {
+            DateTime TODAY = DateTime.Today;
+
+            // An explicit date takes precedence; any time of day it carries is dropped.
+            string sDate = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, ExecutionDatePath, "");
+            if (0 != sDate.Trim().Length) {
+                return XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, ExecutionDatePath, TODAY).Date;
+            }
+
+            // A relative date counts whole days from today. Signs, fractions, other text and counts
+            // beyond the last representable date are ignored, like a missing element.
+            string sDays = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, ExecutionDaysPath, "").Trim();
+            int iDays = 0;
+            if (int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out iDays)
+                && iDays <= (DateTime.MaxValue.Date - TODAY).TotalDays) {
+                return TODAY.AddDays(iDays);
+            }
+
+            return TODAY;
         }
         #endregion
 
